Uploading with a compression key leaves the compressed copy in the cache folder whenever the upload stops early. This happens when compression fails (-3), when the file matches the given MD5 (-2), and when the upload comes back with a non-OK status (-1). Only the success path and the exception path remove it. The temporary file should be cleaned up on every outcome, and the original file must never be touched.

With a non-empty key, UploadResWithTokten compresses the local file into the shared Cache\Temp.key path, hashes it, and uploads it. Cleanup is in only two places. The success path waits up to 20 checks, 100 ms apart, on IsFileInUse and then deletes the file. The catch block deletes it if it exists. The three early returns skip both. The -3 return after a failed CompressFile may leave a partly written file. The -2 "already uploaded" return leaves a complete compressed copy of the user's file. The non-OK branch after PutObject returns -1 and also leaves the copy. So the cache keeps a stale copy of whatever was last processed until some later call overwrites it.

I considered folding all cleanup into a finally block. That would change how the catch and the success path are laid out, and it would hide an ordering constraint: the success path reads getFileSize(tempfile) for pcbsize, so the size must be taken before anything deletes the file. I prefer to keep each exit explicit. The -3 return gets a guarded delete, because the compressor may not have created the file. The -2 return gets a plain delete, because the file was just hashed there. After PutObject, I read the size into a local first, then run the existing wait-and-delete loop, and only then branch on the status code. This way both the -1 and the OK outcome go through the same cleanup, and pcbsize still reports the size of the uploaded, compressed file.

The important edge case is an empty key. In that case tempfile is reassigned to localFilename, and deleting it would destroy the user's original. The -2 path and the post-upload cleanup both stay behind key.Length > 0. The -3 path already sits inside the key.Length > 0 block. The catch block keeps its own guard unchanged. Since it checks IsExistFile first, it copes with the file already being gone if an exception happens after cleanup.

Example: key "pw" and a localMd5 equal to the compressed file's MD5. Today this returns pcbsize -2 and Cache\Temp.key stays on disk. Afterwards it returns the same -2 and the same message, and the file is gone. Example with key "" and a non-OK status: today it returns -1 and the original is untouched. Afterwards getFileSize runs on the original and the result is still -1, and nothing is deleted because the key is empty. A successful keyed upload still reports the compressed size and deletes the temp file as before.

A test should cover the -2 path with a key, checking that the temp file no longer exists after the call while the source file still exists. It should also run the same call with an empty key and confirm the source file survives. The status codes and messages stay as they are. IsFileInUse, getFileMd5 and getFileSize keep their current behaviour.

@@ -123,6 +123,8 @@
                 {
                     if (!GZipUtility.CompressFile(localFilename, tempfile, key))
                     {
+                        if (FileHelper.IsExistFile(tempfile))
+                            FileHelper.DeleteFile(tempfile);
                         pcbInfo.pcbsize = -3;
                         pcbInfo.pcburl = "文件压缩失败";
                         return pcbInfo;
@@ -136,6 +138,8 @@
                 // getFileMd5(filePath, key) gives, not with the raw-file MD5 kept in pcbmd5.
                 if (localMd5 == tempMD5)
                 {
+                    if (key.Length > 0)
+                        FileHelper.DeleteFile(tempfile);
                     pcbInfo.pcbsize = -2;
                     pcbInfo.pcburl = "文件已上传过,请勿重复上传";
                     return pcbInfo;
@@ -149,6 +153,19 @@
                 
 
                 PutObjectResult result = client.PutObject(res_bucketName, filename, tempfile, metadata);
+                // The size is read before the temp file is removed, which happens whatever the status.
+                long uploadSize = getFileSize(tempfile);
+                if (key.Length > 0)
+                {
+                    int trytimes = 0;
+                    // Checks up to 20 times, 100 ms apart (about 2 seconds), for the upload to
+                    // release the temp file before deleting it.
+                    while (IsFileInUse(tempfile)&& trytimes++ < 20)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    FileHelper.DeleteFile(tempfile);
+                }
                 if (result.HttpStatusCode == HttpStatusCode.OK)
                 {
                     // On success, the public URL is res_demopic followed by / and the object name.
@@ -163,18 +180,7 @@
                 pcbInfo.pcbmd5 = filemd5;
                 pcbInfo.pcburl = uploadUrl;
                 pcbInfo.filekey = key;
-                pcbInfo.pcbsize = getFileSize(tempfile);
-                if (key.Length > 0)
-                {
-                    int trytimes = 0;
-                    // Checks up to 20 times, 100 ms apart (about 2 seconds), for the upload to
-                    // release the temp file before deleting it.
-                    while (IsFileInUse(tempfile)&& trytimes++ < 20)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    FileHelper.DeleteFile(tempfile);
-                }
+                pcbInfo.pcbsize = uploadSize;
             }
             catch (Exception ex)
             {
